The WBox menu entry breaks too easily. If the icon under the plugin's image folder is missing or unreadable, the constructor throws and the host cannot add the module at all. On any UI culture other than exactly "zh-CN" or "en", including common ones like en-US, the button text stays null and the host shows a blank button. While the module lives, it also keeps the icon file locked. The entry should always load with a usable image and text, specific cultures should fall back to their language, and the icon file should stay free.

Today the constructor does two presentation jobs inline. It loads the button image with Image.FromFile on the plugin path plus "\\image\\WBox.ico", and it sets buttonText from a switch on Thread.CurrentThread.CurrentUICulture.Name that has only two cases, "zh-CN" and "en". The comments there already admit both weak spots: a missing file makes the constructor throw, and any other culture leaves buttonText null.

The launcher builds the module with Modules.Add(new WBox.WBox(folder)). So an exception from the constructor means the whole WBox entry never reaches the menu. A missing icon should not cost that much, because it is only decoration. Bad data has the same effect. Image.FromFile throws FileNotFoundException when the file is absent and OutOfMemoryException when GDI+ cannot decode the file.

The culture switch fails more quietly but more often. A Windows machine with an English UI almost always reports "en-US" or "en-GB", not the neutral "en". Under the current switch those cultures fall through every case. ButtonText then returns null and the host gets a button with no caption. Example: with CurrentUICulture "en-US", buttonText is null today. With "de-DE" it is also null. Only exactly "zh-CN" and exactly "en" produce "WBox".

The third problem follows from how Image.FromFile works. GDI+ keeps the source file open for as long as the Image exists. The module is static through Instance and lives for the whole session, so WBox.ico stays locked. Replacing or updating the icon while the host runs is not possible.

For the text, I want the lookup to follow the culture's parent chain. en-US has "en" as its parent, so it should reach the existing "en" case. When nothing matches, there should be a default text instead of null. I will move this into a small static helper that takes a CultureInfo. The helper walks from the given culture through c.Parent and returns on the first name that matches. The loop has to stop correctly. The invariant culture has an empty Name and is its own Parent, so the condition must end on a null or empty name, or the loop never terminates. Chinese variants such as zh-TW pass through zh-Hant and zh, find no case, and get the default. That default is the same "WBox" text both existing cases use, so no supported culture sees a different caption than before.

I keep the two existing case labels exactly as they are and do not invent new translations. The point is that the lookup degrades gracefully, not that it grows new languages. New examples: "en-US" now gives "WBox" through its parent "en". "de-DE" walks de-DE, de and the invariant culture, finds nothing and gives "WBox" from the default. "zh-CN" matches on the first step as before.

For the image, a second helper builds the same path string the constructor builds now. I keep the plain concatenation rather than switching to Path.Combine, so a path that already ends in a backslash resolves exactly as it does today. If File.Exists says the file is not there, the helper returns a drawn placeholder. Otherwise it opens the file with Image.FromFile inside a using block, copies it into a new Bitmap and returns the copy. Disposing the original releases the file handle, which removes the lock. The copy keeps the pixel size of the loaded frame, so a 32-pixel icon still arrives as a 32-pixel image.

The file can still vanish between the existence check and the load, or be corrupt. For that the helper catches OutOfMemoryException, the GDI+ signal for an undecodable image, and IOException, which covers FileNotFoundException. Both cases also fall back to the placeholder. I deliberately do not catch everything. An unexpected failure elsewhere should still surface instead of being hidden behind a generated picture.

The placeholder is a fixed-size square bitmap drawn with Graphics. It has a solid background and a centred white "W" in a bold generic sans-serif font sized relative to the square. The Graphics, Font and StringFormat are disposed in using blocks; the bitmap itself is returned to the caller, who owns it like any ButtonImg. I hold the size in a private constant and the default caption in another, so neither is a bare literal in several places. Both are private, so nothing outside the class can start depending on them.

I considered leaving the throw in place and only fixing the text, since a missing icon is arguably a deployment error. But the entry is perfectly usable without its picture. The launcher has no per-module error handling that I know of, probably, so one bad file would otherwise take the WBox tools away entirely. I also considered returning null for a missing image. The host probably assigns ButtonImg straight to a button, so a real image is the safer contract.

Other parts of the file need changes as well. The comments above the image line and above the switch become false and must be rewritten. The file's header comment says the constructor "loads the icon", and it should mention the fallback and the culture handling. Two usings are needed: System.Globalization for CultureInfo in the helper signature, and System.IO for File.Exists and IOException. System.Threading stays, because the constructor still reads Thread.CurrentThread.CurrentUICulture. The two constants go next to the other fields.

Nothing that callers rely on changes shape. Instance is still assigned first in the constructor. buttonImg, buttonName, buttonText, Modbus_Comm and ProtocolType remain the same public fields. ProtocolType keeps its default of dlt645_HUST_CWB, and LocationIndex still returns 5. The link and config forms that go through WBox.Instance, and the tests that set and read ProtocolType and Modbus_Comm.IsWBox, are untouched. button_Click is not part of this work and stays as it is. For callers, the visible differences are these: construction no longer throws for a missing or broken icon, ButtonText is never null from construction, and the icon file is no longer held open.

A test should pin down the following. Constructing with a folder that has no image directory succeeds and yields a non-null ButtonImg of the placeholder size. With the current UI culture set to "en-US" and to "de-DE", ButtonText equals "WBox". With "zh-CN" it is still "WBox". After constructing against a folder that does contain the icon, the test should be able to delete or overwrite that file without an IOException. That proves the lock is gone. A test that writes garbage bytes into WBox.ico should also see a placeholder rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Adds a WBox entry to a host menu through IConfigModule, giving the host a button image, name,
  * text and a fixed position of 5. The constructor stores itself in a static field, loads the icon
- * and creates a Modbus configuration. A click replaces the shared XNet connection with a new one,
- * hides the host's main form and shows a link form.
+ * into memory (or draws a placeholder when it cannot be read), picks the button text for the UI
+ * culture with a fallback, and creates a Modbus configuration. A click replaces the shared XNet
+ * connection with a new one, hides the host's main form and shows a link form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using XNetClient;
@@ -28,6 +31,16 @@
         public Modbus.XNetModbusConfig Modbus_Comm;
         public E_ProtocolType ProtocolType = E_ProtocolType.dlt645_HUST_CWB;
 
+        /// <summary>
+        /// Text used when no case matches the UI culture or any of its parents.
+        /// </summary>
+        private const string DefaultButtonText = "WBox";
+
+        /// <summary>
+        /// Edge length in pixels of the image drawn when the icon file cannot be loaded.
+        /// </summary>
+        private const int PlaceholderSize = 32;
+
         #endregion
 
         #region === 方法 ===
@@ -38,21 +51,79 @@
         public WBox(string _dllPath)
         {
             Instance = this;
-            // Loads the icon from an image folder under the given path; if the file is missing,
-            // the constructor throws.
-            buttonImg = Image.FromFile(_dllPath + "\\image\\WBox.ico");
+            // Loads the icon from an image folder under the given path; a missing or unreadable
+            // file gives a drawn placeholder instead of an exception.
+            buttonImg = LoadButtonImage(_dllPath);
             buttonName = "buttonWBox";
-            // Cultures other than zh-CN and en match no case, so buttonText stays null.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
-            {
-                case "zh-CN":
-                    buttonText = "WBox";
-                    break;
-                case "en":
-                    buttonText = "WBox";
-                    break;
-            }
+            // Specific cultures fall back to their parents (en-US finds en); unknown ones get the default text.
+            buttonText = ResolveButtonText(Thread.CurrentThread.CurrentUICulture);
             Modbus_Comm = new Modbus.XNetModbusConfig();
+        }
+
+        /// <summary>
+        /// Finds the button text for a culture, walking from the specific culture to its parents.
+        /// </summary>
+        private static string ResolveButtonText(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so stop there.
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                switch (c.Name)
+                {
+                    case "zh-CN":
+                        return "WBox";
+                    case "en":
+                        return "WBox";
+                }
+            }
+            return DefaultButtonText;
+        }
+
+        /// <summary>
+        /// Loads the button icon into memory so the file is not kept open; falls back to a placeholder.
+        /// </summary>
+        private static Image LoadButtonImage(string _dllPath)
+        {
+            string iconPath = _dllPath + "\\image\\WBox.ico";
+            if (!File.Exists(iconPath))
+            {
+                return CreatePlaceholderImage();
+            }
+            try
+            {
+                using (Image img = Image.FromFile(iconPath))
+                {
+                    return new Bitmap(img);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode this way.
+                return CreatePlaceholderImage();
+            }
+            catch (IOException)
+            {
+                // The file disappeared or could not be opened after the existence check.
+                return CreatePlaceholderImage();
+            }
+        }
+
+        /// <summary>
+        /// Draws a simple square image with a centred letter for use when the icon is unavailable.
+        /// </summary>
+        private static Image CreatePlaceholderImage()
+        {
+            Bitmap bmp = new Bitmap(PlaceholderSize, PlaceholderSize);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, PlaceholderSize / 2f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                g.Clear(Color.SteelBlue);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("W", font, Brushes.White, new RectangleF(0, 0, PlaceholderSize, PlaceholderSize), format);
+            }
+            return bmp;
         }
 
         /// <summary>
